When someone edits a tax roll and changes a field by mistake, the form offers no way back to the values it opened with. Each entry goes into the roll as soon as the user leaves the field, and the earlier value is not kept anywhere on the form. The user has to remember it or abandon the form and start again.

Please add a "Herstellen" button that puts code, description, amount and the automatic-creation flag back to what they were on opening. It must not save anything, and users who move through the form with Enter must not trigger it by accident.

Every editor is tied to the roll through a Binding on EditValue, created with formatting on and no explicit update mode. The Windows Forms default applies, so a value is written into the bound object when its editor validates, which normally means when the user leaves it. InitializeData hands editObject itself to the binding source. From then on the object being edited is the only holder of the values, and each accepted entry overwrites the one before it.

Take an existing roll with Code "BTW21" and Taks 21. The user types 6 in the amount and tabs on. Under the present lines editObject.Taks is now 6 and nothing in the form still knows about 21. The title still ends in "BTW21", because it is composed once at loading, but that helps only with the code, and only for a roll that is not new. With the new lines the form remembers "BTW21" and 21 at loading, and pressing the button writes both back, so the amount shows 21 again.

BindingSource.CancelEdit looks like the ready-made answer, but it only does something when the bound item supports IEditableObject or was just added through the source. I have no ground to assume that of TaksRolVM, and even then the fallback point would be tied to the binding's edit cycle and not to the opening of the form. Asking the helper for a fresh object would involve code outside the form, and for a new roll there may be nothing to fetch. Remembering the values on the form is smaller and treats new and existing rolls alike.

I don't want a second hand-written list of the four properties that can drift from the editors. AddEditor already receives the field name, so it can record it there, and any later editor joins in by itself. Reading and writing goes through TypeDescriptor, the mechanism data binding itself relies on, with a case-insensitive lookup as binding does. That also spares me from stating the type of Taks or AutoCreate in this form: the values are kept as plain objects and handed back unchanged.

The moment of recording matters. I take the values just before the binding source receives editObject, so no editor can have written anything into it yet. Assigning by key means a second InitializeData simply replaces the earlier values. If the button is pressed before any object is loaded, the remembered set is empty and nothing is written.

Enter is the trap here. Every editor sets EnterMoveNextControl, so a button placed after the check editor would become the next stop, and one more Enter would throw away everything just typed. I therefore make it no tab stop and give it the mnemonic Alt+H for keyboard users. I also turn off CausesValidation, so an entry that its editor refuses cannot keep the user from pressing the button. A half-typed value that has not reached the object is still on screen at that point, which is why ResetBindings has to follow the write-back: it makes all editors read the object again.

Restoring touches the object in memory only. Opslaan stays as it is and sends whatever editObject holds, so after a restore it sends the opening values. For a new roll the button returns to whatever the fresh object contained, including null for a text that had no value. If the base form can stay open after a successful save, the button would still go back to the values from opening and not to the saved ones; that still has to be checked, though nothing would be stored without another save.

The tests open this form from the overview and rely on the title prefix "Taksrol ", which I leave alone. A new test should load a roll, change all four values, press the button and check both the object and the editors. It should also cover a typed value that has not been validated yet, a new roll, and Enter on the last editor not landing on the button.

@@ -2,8 +2,11 @@
  * Edits one tax roll through four editors bound to a single BindingSource: code, description, the
  * Taks amount and the AutoCreate flag. The binding source starts typed to TaksRolVM.
  * InitializeData swaps in the object from the helper, so the editors show its values. Opslaan
- * creates or updates that object depending on IsNew.
+ * creates or updates that object depending on IsNew. The Herstellen button puts the bound fields
+ * back to the values they had when the object was loaded, without saving.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,9 @@
     {
         private TaksRolVM editObject;
         private readonly BindingSource taksRolBindingSource = new BindingSource();
+        // The fields that have an editor, and the values they held when the object was loaded.
+        private readonly List<string> boundFields = new List<string>();
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 
         public TaksRolEdit()
         {
@@ -32,6 +38,7 @@
             // The check editor binds its EditValue, so AutoCreate round-trips as the checked
             // state.
             AddEditor(dataLayoutControl1, new CheckEdit { Name = "autoCreateCheckEdit" }, "AutoCreate", "Automatisch aanmaken:");
+            AddRestoreButton(dataLayoutControl1);
             pnlDetail.Controls.Add(dataLayoutControl1);
             taksRolBindingSource.DataSource = typeof(TaksRolVM);
             Text = "Taksrol ";
@@ -45,6 +52,18 @@
             editor.EnterMoveNextControl = true;
             layout.Controls.Add(editor);
             layout.Root.Items.Add(new LayoutControlItem { Control = editor, Text = caption, Name = editor.Name + "LayoutControlItem" });
+            boundFields.Add(field);
+        }
+
+        private void AddRestoreButton(DevExpress.XtraDataLayout.DataLayoutControl layout)
+        {
+            // Enter moves on from every editor, so the button is no tab stop; otherwise one Enter
+            // too many would discard the input. It skips validation so that a refused entry can
+            // be restored too.
+            var button = new SimpleButton { Name = "herstellenSimpleButton", Text = "&Herstellen", TabStop = false, CausesValidation = false };
+            button.Click += (sender, e) => RestoreLoadedValues();
+            layout.Controls.Add(button);
+            layout.Root.Items.Add(new LayoutControlItem { Control = button, TextVisible = false, Name = button.Name + "LayoutControlItem" });
         }
 
         public override async Task InitializeData(IEditHelper editHelper)
@@ -57,7 +76,29 @@
                 // Only existing rolls get their code appended to the title.
                 Text = Text + editObject.Code;
             }
+            // Taken before binding, so no editor can have written to the object yet.
+            RememberLoadedValues();
             taksRolBindingSource.DataSource = editObject;
+        }
+
+        private void RememberLoadedValues()
+        {
+            var properties = TypeDescriptor.GetProperties(editObject);
+            foreach (var field in boundFields)
+            {
+                loadedValues[field] = properties.Find(field, true).GetValue(editObject);
+            }
+        }
+
+        private void RestoreLoadedValues()
+        {
+            var properties = TypeDescriptor.GetProperties(editObject);
+            foreach (var loaded in loadedValues)
+            {
+                properties.Find(loaded.Key, true).SetValue(editObject, loaded.Value);
+            }
+            // Also replaces input that is still in an editor and never reached the object.
+            taksRolBindingSource.ResetBindings(false);
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
